The IFC shape aspect component gives no hint on the canvas of which product-definitional setting its aspects receive. An unconnected input silently leaves the constructor's value, which looks the same as a deliberate true or false. Show the state under the component: true, false, not set, or mixed when one solution produces aspects with different states. The aspects themselves must come out exactly as they do today.

The product-definitional input has three outcomes, not two. When DA.GetData(3, ref flag) succeeds, obj.ProductDefinitional becomes IfcLogicalEnum.TRUE or IfcLogicalEnum.FALSE. When it fails, the property keeps whatever the constructor set. The result of that call is used only as the condition of the if and then lost, so nothing later in the solve can tell a supplied true from the local default of true in flag. The user has to inspect the resulting entity to find out.

Grasshopper already has a place for this kind of summary: the component's Message, drawn beneath it. I prefer that to a runtime remark, because leaving the input empty is legitimate and a remark would make it look like something to fix. An extra output would alter the component's parameters, which saved definitions may depend on. For the unsupplied case I show "not set" and do not read the property back, since what matters to the user is that no choice was made. It also avoids presenting the constructor's value as if it were the user's.

One component can solve several times in a single solution, and a caption written naively would show only the last iteration. So I keep the state shared so far in a field: the first aspect sets it, an equal one leaves it alone, and a different one turns it into "mixed". Once mixed it stays mixed, because no incoming state equals that word. The field and the caption are cleared in BeforeSolveInstance, after the base call, so a previous solution does not leak into the next. The state is recorded after DA.SetData, which means an iteration that ends before producing an aspect does not count.

Take a single iteration with false supplied: the aspect gets IfcLogicalEnum.FALSE both now and afterwards, but today this code sets no caption, while the new lines give "Definitional: FALSE". With nothing supplied, the property is still untouched and the caption reads "Definitional: not set". With true and then false over two iterations, the caption goes from "Definitional: TRUE" to "Definitional: mixed", and each aspect keeps its own value. The assignment, the setData registration and the output keep their order.

A test should pin down those captions, plus true, false, true still ending as mixed, and a second solution with only true returning to "Definitional: TRUE". It should also confirm that ProductDefinitional is unchanged in each case. Two things still have to be checked: that the base class does not use Message for its own purposes, which it probably does not, and that the caption is cleared when the component recomputes with its shape input disconnected, since that depends on Grasshopper calling BeforeSolveInstance in that situation.

@@ -51,7 +51,8 @@
             bool flag = true;
             // True and false map to the IFC logical TRUE and FALSE; with no input, the property
             // keeps whatever value the constructor set.
-            if (DA.GetData(3, ref flag))
+            bool flagSupplied = DA.GetData(3, ref flag);
+            if (flagSupplied)
                 obj.ProductDefinitional = flag ? IfcLogicalEnum.TRUE : IfcLogicalEnum.FALSE;
             GH_IFCProductRepresentationSelect repGoo = null;
             // The aspect is linked as part of a product definition shape only when a
@@ -62,6 +63,29 @@
             // Registers the single new entity before the wrapped aspect is output.
             setData(obj);
             DA.SetData(0, gzm);
+            // Only an aspect that has been output counts towards the caption.
+            noteDefinitional(flagSupplied ? (flag ? "TRUE" : "FALSE") : "not set");
+        }
+        // The product-definitional state shared by the aspects output so far in this solution,
+        // "mixed" once two of them differ, or null before the first one.
+        private string mDefinitional = null;
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Each solution starts afresh, so the caption never reports an earlier one.
+            mDefinitional = null;
+            Message = "";
+        }
+        // Adds the state of one aspect to the caption under the component. The component can
+        // solve several times per solution, so the caption covers all iterations and not just
+        // the last; "mixed" equals no incoming state and therefore stays once it is reached.
+        private void noteDefinitional(string state)
+        {
+            if (mDefinitional == null)
+                mDefinitional = state;
+            else if (mDefinitional != state)
+                mDefinitional = "mixed";
+            Message = "Definitional: " + mDefinitional;
         }
         public override Guid ComponentGuid { get { return new Guid("01784D00-005B-4c7d-BDAA-9649842C5DBD"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vfl; } }
